When loading the receipt shortage form fails partway, for example because the query is rejected or a field cannot be read, the form stays frozen and its grid may keep some of the rows, the last one incomplete. Whatever handles the error afterwards is left with a form that no longer repaints. A failure to get the shortage data should leave the grid untouched, and no failure during loading should leave the form frozen. The error must still reach the caller, and a successful load must show the same rows, numbering and values as today.

InitializeForm calls form.Freeze(true) as its first action, before it fetches the pick receipt, gets the company date, creates the recordset or runs the query. The matching form.Freeze(false) stands at the end of the using block, after the loop that fills the grid. Every statement between those two calls can throw, and an exception from any of them jumps past the unfreeze. The form then stays frozen for as long as it exists.

The second half of the problem is that reading and writing are interleaved. For each record the loop calls dt.Rows.Add() first, and only then does SetDataRow go through the columns, with SetDataColumn reading one field from the recordset and writing it straight into the last grid row. If a field cannot be read, the grid already holds the earlier records and a new row that is empty or only partly filled.

Take a result of three records where reading ItemCode fails on the third. Under the present lines the grid ends with two complete rows headed "1" and "2", plus a third appended row with no values copied into it, because ItemCode is the first column in the list. The form is frozen and never reaches form.Visible = true. If DoQuery itself throws, the grid is still untouched, but the form is just as frozen.

With the new lines the same three records are first collected in shortageRows. The third call to ReadShortageRow throws, the two dictionaries gathered so far are simply dropped, and neither Freeze(true) nor dt.Rows.Add() has run. A rejected query ends the same way, with an unfrozen form and an untouched grid. The exception is not swallowed by anything I add, and the form is still not made visible after a failure.

For a successful load nothing should differ. With two records, FillGrid sets the header title to "#", appends row 0, copies its columns and sets its header to "1", then does the same for row 1 with "2". Those are the same calls on the grid, in the same order, with the same values as now. Afterwards the form is unfrozen and made visible, also in today's order. With zero records the loop in FillGrid does not run, so the form opens with the "#" title and no added rows, as it does at present.

The smallest alternative is to keep the loop as it stands and only move the unfreeze into a finally block. That would cure the frozen form, but a read failure would still leave a partly filled grid behind. Removing the appended rows again on failure is another option, but it means more calls on a grid that has just been involved in an error. Reading everything first avoids the need to undo anything, and it also keeps the query out of the frozen period, where it gains nothing from the freeze.

I put Freeze(true) directly before the inner try rather than inside it. If that call itself fails, there is no freeze to take back, and the finally block should not issue an unmatched Freeze(false). Once it has succeeded, exactly one Freeze(false) follows, whether FillGrid returns or throws. This pairing matters because the platform probably counts nested freezes. form.Visible = true stays after the finally block, so it is reached only when the grid has been filled.

One case remains that this does not make all-or-nothing. If writing to the grid fails, for instance because a listed column is missing from its DataTable, FillGrid can leave an appended row behind. The finally block still unfreezes the form in that case, which is the part that matters most. I do not add a rollback, because a column missing from the grid's DataTable is a mismatch between the form definition and the column list, and it needs correcting there rather than hiding at run time.

Holding the rows in memory costs one dictionary per record, with one entry per listed column. A shortage list for a single pick receipt is probably short, so I accept that. The values are stored as object, exactly as the field returns them, and SetValue receives them without any conversion. The recordset is still open while the grid is being filled, but FillGrid no longer touches it; I keep the filling inside the using block so that the structure of InitializeForm stays recognisable.

SetDataRow and SetDataColumn are private, so their parameters can change without affecting any caller outside the class. SetDataRow now takes one collected row, and SetDataColumn takes the value instead of the recordset. SetDataColumn therefore no longer uses the column name for both sides: ReadShortageRow uses it as the field name and SetDataColumn uses it as the grid column name. The comment on _columnNames has to say so, and so do the overview at the top and the comment that names InitializeForm as the place where the row is appended.

A test should pin three situations, with stand-ins for the form and the recordset if the static holders allow it. A failing query and a failing field read on a later record should both leave the grid's row count unchanged and every freeze balanced, with the exception reaching the caller. A failing grid write should still be followed by Freeze(false), with the form not made visible. A normal two-record load should give two rows headed "1" and "2" with the recordset's values, then an unfrozen and visible form.

@@ -1,7 +1,8 @@
 /*
  * Fills the "dataView" grid with shortage rows for the pick receipt held in the
  * "DORBEFEN_PickReceipt" form resources. InitializeForm runs the table-function query with the
- * company date and the receipt's DocEntry. For each recordset row it appends a grid row, copies
+ * company date and the receipt's DocEntry, and reads every recordset row into memory. Only then
+ * does it freeze the form and call FillGrid, which appends a grid row for each row read, copies
  * every listed column into it through SetDataRow and SetDataColumn, and numbers its row header.
  */
 using System;
@@ -34,7 +35,7 @@
 			// receipt DocEntry; neither is quoted.
 			_receiptShortageQuery = "SELECT * FROM \"DORBEFEN_ReceiptShortage\"({0}, {1})";
 			// Each name must exist both as a recordset field and as a grid DataTable column,
-			// because SetDataColumn uses it for both.
+			// because ReadShortageRow uses it for the first and SetDataColumn for the second.
 			_columnNames = new List<string>()
 			{
 				"ItemCode",				
@@ -52,30 +53,32 @@
 		{
 			try
 			{
-				form.Freeze(true);
 				var pickReceipt = FormDataHolder.GetResource("DORBEFEN_PickReceipt", "pickReceipt") as IPickReceipt;
 				DateTime companyDateTime = ConnectionHolder.GetCompanyDate();
 				string companyDateInGoodFormat = companyDateTime.ToString("yyyyMMdd");
 				using (CTRecordset rs = QueryManager.CreateRecordset())
 				{
 					rs.DoQuery(string.Format(_receiptShortageQuery, companyDateInGoodFormat, pickReceipt.DocEntry));
-					var gridItem = form.Items.Item("dataView").Specific as Grid;
-					var rowHeaders = gridItem.RowHeaders;
-					// The header column is titled "#", so the numbers set for each row read as row
-					// counts.
-					rowHeaders.TitleObject.Caption = "#";
-					var dt = gridItem.DataTable;
+					// All rows are read before the grid is touched, so a failing query or field
+					// leaves the grid as it was.
+					var shortageRows = new List<Dictionary<string, object>>();
 					int rsCount = rs.RecordCount;
 					for (int i = 0; i < rsCount; i++)
 					{
-						dt.Rows.Add();
-						SetDataRow(rs, dt);
-						// Row headers are 1-based: the first data row, index 0, shows "1".
-						rowHeaders.SetText(i, (i + 1).ToString());
+						shortageRows.Add(ReadShortageRow(rs));
 
 						rs.MoveNext();
 					}
-					form.Freeze(false);
+					form.Freeze(true);
+					try
+					{
+						FillGrid(form, shortageRows);
+					}
+					finally
+					{
+						// Also runs when filling fails, so the form never stays frozen.
+						form.Freeze(false);
+					}
 					form.Visible = true;
                 }		
 			}
@@ -85,18 +88,44 @@
 			}
 		}
 
-		private void SetDataRow(CTRecordset rs, DataTable dt)
+		private Dictionary<string, object> ReadShortageRow(CTRecordset rs)
+		{
+			var shortageRow = new Dictionary<string, object>();
+			foreach (string column in _columnNames)
+			{
+				shortageRow[column] = rs.Fields.Item(column).Value;
+			}
+			return shortageRow;
+		}
+
+		private void FillGrid(Form form, List<Dictionary<string, object>> shortageRows)
+		{
+			var gridItem = form.Items.Item("dataView").Specific as Grid;
+			var rowHeaders = gridItem.RowHeaders;
+			// The header column is titled "#", so the numbers set for each row read as row
+			// counts.
+			rowHeaders.TitleObject.Caption = "#";
+			var dt = gridItem.DataTable;
+			for (int i = 0; i < shortageRows.Count; i++)
+			{
+				dt.Rows.Add();
+				SetDataRow(shortageRows[i], dt);
+				// Row headers are 1-based: the first data row, index 0, shows "1".
+				rowHeaders.SetText(i, (i + 1).ToString());
+			}
+		}
+
+		private void SetDataRow(Dictionary<string, object> shortageRow, DataTable dt)
 		{
 			foreach (string column in _columnNames)
 			{
-				SetDataColumn(column, rs, dt);
+				SetDataColumn(column, shortageRow[column], dt);
 			}
 		}
 
-		private void SetDataColumn(string column, CTRecordset rs, DataTable dt)
+		private void SetDataColumn(string column, object value, DataTable dt)
 		{
-			var value = rs.Fields.Item(column).Value;
-			// Writes into the last grid row, which is the one InitializeForm appended just before
+			// Writes into the last grid row, which is the one FillGrid appended just before
 			// calling SetDataRow.
 			dt.SetValue(column, dt.Rows.Count - 1, value);
 		}
